.NET code that holds a data type info through its COM interface has to ask for the enum, structure and simple forms one after another and test each answer for null before it can act on the kind. Please offer a single typed call that picks the caller's handling by kind, including a data type info that fits none of the three. The interface itself must stay unchanged, because users may implement it.

The interface exposes the kind of a data type only indirectly. AsStructureTypeInfo is marked CanBeNull, and UADataTypeInfo implements it next to AsEnumTypeInfo and AsSimpleTypeInfo, each forwarding to its own conversion. Nothing on the interface ties the three together, so whoever wants to treat an enumeration differently from a structure writes the same chain of calls and null tests. It is easy to leave out the last case, where none of the three yields an object.

The obvious place for a remedy would be another member on _UADataTypeInfo, but that is the wrong one. The interface is declared with ComInterfaceKind.DualUseForUserImplementable, so user classes may implement it, and UADataTypeInfo implements it too; a new member would break them all at compile time and alter the COM contract. The MembersFrom attributes on the simple and structure interfaces also point here, and they would probably have to follow. An extension method beside the interface gives .NET callers the feature with none of that. I mark its class ComVisible(false), since a generic static method has no use in COM, and CLSCompliant(false), because its signature mentions the interface. A seealso on the interface makes it discoverable.

SelectByKind takes one function per kind plus one for everything else, and returns the result of the one it calls. I prefer that to returning a kind value, because a kind value would still leave the caller to fetch the matching object and deal with a possible null. Each function receives the already typed object. The fallback receives the data type info itself and is a required parameter, so the case that is neither enum, structure nor simple has to be thought about rather than silently giving a default result.

Take four functions that return "enum", "structure", "simple" and "other". For an info where only AsStructureTypeInfo gives an object, the caller today has to find that out with its own calls; with the new method, the enum test fails, the structure test succeeds, and the result is "structure" without AsSimpleTypeInfo being called at all. For an info where all three return null, the result is "other". Each conversion runs at most once per call, which is welcome when the object sits behind a COM proxy.

The order matters only if one object can be expressed in more than one form. An enumeration could conceivably also be offered as a simple type; I still have to check whether the conversions ever overlap that way. Trying enum, then structure, then simple puts the least specific form last, and the remarks state the order so that callers can rely on it. Tests should pin down one info of each kind, the fallback receiving the same instance that was passed in, and a small stub implementation that answers both the enum and the simple form, where the enum function must win and the others must not run.

@@ -19,6 +19,7 @@
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.UADataTypeInfo" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UADataTypeInfo" />
     /// <seealso cref="BriviNex.BaseLib.ComTypes._Object2" />
+    /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes.UADataTypeInfoKindExtension" />
     [MembersFromAttribute(typeof(_Object2))]
     [InterfaceKind(ComInterfaceKind.DualUseForUserImplementable)]
     [Description(
@@ -125,5 +126,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Allows .NET callers to select their handling by the kind of a <see cref="_UADataTypeInfo"/>.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UADataTypeInfoKindExtension
+    {
+        /// <summary>
+        /// Calls the function that corresponds to the kind of the data type info, and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The kinds are tried in this order: enum, structure, simple. If the data type info cannot be expressed as any
+        /// of them, <paramref name="otherFunction"/> is called with the data type info itself.
+        /// </remarks>
+        public static TResult SelectByKind<TResult>(
+            [NotNull] this _UADataTypeInfo dataTypeInfo,
+            [NotNull] Func<UAEnumTypeInfo, TResult> enumFunction,
+            [NotNull] Func<UAStructureTypeInfo, TResult> structureFunction,
+            [NotNull] Func<UASimpleTypeInfo, TResult> simpleFunction,
+            [NotNull] Func<_UADataTypeInfo, TResult> otherFunction)
+        {
+            if (dataTypeInfo.AsEnumTypeInfo() is UAEnumTypeInfo enumTypeInfo)
+                return enumFunction(enumTypeInfo);
+            if (dataTypeInfo.AsStructureTypeInfo() is UAStructureTypeInfo structureTypeInfo)
+                return structureFunction(structureTypeInfo);
+            if (dataTypeInfo.AsSimpleTypeInfo() is UASimpleTypeInfo simpleTypeInfo)
+                return simpleFunction(simpleTypeInfo);
+            return otherFunction(dataTypeInfo);
+        }
+    }
+
 #endregion
 }
